With no popup open, the system-menu key always opens settings, even in scenes or moments where it should not. Make key opening switchable per scene in the inspector and by other scripts during play, on by default. The key must still close open settings, and explicit open requests must keep working.

In Update the key press has two outcomes. If there is a current popup, the first branch deals with it, including closing settings and reporting that to AnalyticsUg. Otherwise a plain else calls OpenSettingsPopUp with no further condition. The only things a scene can configure next to this are settingsPopUpPrefab and _settingsMode, which say which popup is opened and which mode it gets, not whether the key may bring it up. Handmade calls OpenSettingsPopUp on its own, so settings do not depend on the key to be reachable, and a scene that offers its own way in has good reason to want the key quiet.

Disabling the whole component is the obvious workaround, but it stops Update altogether, so the key no longer closes settings that are already open. Putting the check inside OpenSettingsPopUp is also wrong, because it would silence Handmade's direct call too. The decision belongs on the else branch, where only the key path passes. I back it with a serialized bool for per-scene setup and a public property over the same field, since ResultsCanvas already looks this handler up and other scripts probably want to switch it for a while rather than for a whole scene.

With no popup open, a press today reaches OpenSettingsPopUp every time. With the option true the same press still does. With it false, the else branch is skipped and nothing happens. If a script sets it to false while settings are open, the next press still goes through the first branch and closes them, and the press after that leaves them closed. The field starts as true, so scenes saved without a value for it keep opening settings by key.

The description at the top of the class says the key opens settings, which becomes only conditionally true, so it needs a mention of the switch. A test should pin down four cases: option on with no popup, option off with no popup, option off with settings open, and a direct OpenSettingsPopUp call with the option off. A subclass that overrides Update would have to honour the option itself; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens the settings popup when the system-menu key is pressed, or closes it when it is already
- * the current popup. Each newly opened popup is wired to the HUD, camera and training objects.
+ * the current popup. Opening by key can be switched off; closing by key always works. Each newly
+ * opened popup is wired to the HUD, camera and training objects.
  * Awake keeps a single static Instance. Start caches the HUD controller and the training object
  * once. OnEnable ties this handler's own open and close events to the cursor controller's cursor
  * states.
@@ -13,6 +14,17 @@
     public GameObject settingsPopUpPrefab;
 
     [SerializeField] private SettingsPopUp.SettingsMode _settingsMode = SettingsPopUp.SettingsMode.None;
+
+    // When off, the system-menu key still closes an open settings popup but never opens one.
+    // Direct calls to OpenSettingsPopUp are not affected.
+    [SerializeField] private bool _openWithMenuKey = true;
+
+    // Lets other scripts switch opening by key off and on during play.
+    public bool OpenWithMenuKey
+    {
+        get { return _openWithMenuKey; }
+        set { _openWithMenuKey = value; }
+    }
 
     private HUDControllerParent _hudController;
     private TrainingParent _trainingParent;
@@ -80,8 +92,9 @@
                     AnalyticsUg.SettingsPopUp("home_footer_settings", true, OpenAndCloseSettingsMethod.escape);
                 }
             }
-            else
+            else if (_openWithMenuKey)
             {
+                // Only opening by key is gated, so the branch above can always close settings.
                 OpenSettingsPopUp();
             }
         }
